The paste position task reports only the pixel where a tile's centre lands on the atlas map. A caller who wants to know which part of the map a tile will cover, or whether it touches the map at all, has to redo the shrink and centring arithmetic. Let callers optionally supply the tile image size and, after execution, read the covered map area, clipped to the map. It should be empty when the tile misses the map and absent when no size was given. Sizes below 1 should be rejected. Existing callers and the paste position must stay as they are.

Today the task yields one result, TilePastePosition. It is half the map size plus the rounded offset on each axis, so it describes the tile's centre and nothing else. Nothing there compares the point with the map bounds, and nothing knows how large the tile is. A position of (1050, 500) on a 1000 by 1000 map comes out as readily as (513, 500), and the caller cannot tell from the result whether any of the tile is going to show.

The centre alone cannot answer that question. A tile centred just outside the map may still cover a strip of it, and one centred inside may hang over the edge. The missing input is the tile's image size. The rest is already here: the map size and the shrink factor are both stored as fields, so this class is the natural place for the calculation. Otherwise each caller repeats it and risks a slightly different rounding.

I take the size as an optional last constructor parameter, since every other input arrives through the constructor too. Existing calls compile as before and skip the new work. I know that callers run Execute and then hand TilePastePosition to AtlasPasteTileInMapTask together with the shrink factor, so that property and its arithmetic stay untouched. I considered a method taking the size after execution, but that would split the inputs between two moments and leave the check on the size outside the constructor.

The size has to mean the tile image as acquired, with binning already in its pixel count. Execute applies binning to the offset, but doing the same to an image size would count it twice. Only the shrink factor remains to be applied. I round the shrunken size up, so a 3 pixel tile at shrink 4 still occupies one map pixel rather than vanishing. The paste task probably scales the tile by the same factor, but whether it rounds the same way still has to be checked; a one pixel difference at the border is possible.

Take a 1000 by 1000 map, shrink factor 4, a 400 by 400 tile and an unrounded offset of 12.6 by 0. At present the only result is (513, 500). With the size supplied, the position is still (513, 500), and the area starts at (463, 450) and measures 100 by 100. If the centre lands at (980, 500) instead, the unclipped tile spans 930 to 1030 horizontally, so the reported area starts at (930, 450) and is 70 wide and 100 high.

The touching case needs care. With the centre at (1050, 500) the same tile begins exactly at x = 1000, one past the last map column. Rectangle.Intersect on its own would return a rectangle at (1000, 450) with width 0 and height 100, and IsEmpty is false for that. IntersectsWith is strict about shared edges, so I test with it first and return Rectangle.Empty when there is no real overlap. Callers can then rely on IsEmpty.

A missing size and a missed map are different answers, so the result is nullable: null when no size was given or Execute has not run, and empty when the tile lies off the map. A size with either dimension below 1 throws ArgumentOutOfRangeException at construction, in line with a parameter that only makes sense as a real image. If some callers hold the task through an interface, that interface would need the new property separately before they could read it; that still has to be checked.

Tests should pin the three positions above, including the edge that only touches, plus a tile larger than the map, which should report the whole map. They should also confirm that leaving the size out gives null and the same TilePastePosition as supplying it, and that a size of 0 by 400 is refused. An odd shrunken size deserves a case as well, because halving it by integer division puts the extra pixel on the right and bottom of the centre's left half.

@@ -4,7 +4,9 @@
  * shrink factor and calibration, and stores them. Execute must run before TilePastePosition is
  * read. Execute scales the Y offset by cos(A) and converts the offset into moving-image
  * coordinates through the calibration. It then applies binning, divides by the shrink factor and
- * adds the result to the map's centre pixel.
+ * adds the result to the map's centre pixel. The tile image size is optional. When it is given,
+ * the constructor checks it as well, and Execute also works out which part of the map the tile
+ * covers.
  */
 using Rendario.Applications.Common.CalibrationsAccess;
 using Applications.SciencesAppsShared.Types.Helpers;
@@ -24,8 +26,14 @@
         private readonly float shrinkFactor;
         private readonly Point binning;
         private readonly IBasicCalibration basicCalibration;
+        private readonly Size? tileSize;
 
         public Point TilePastePosition { get; private set; }
+
+        // The part of the map, in map pixels, that the tile covers. It is Rectangle.Empty when the
+        // tile lies completely off the map, and null when no tile image size was given or Execute
+        // has not run yet.
+        public Rectangle? TileAreaOnMap { get; private set; }
 
         public AtlasCalculateTilePastePositionTask(StagePosition mapCenterStagePosition,
             StagePosition tileCenterStagePosition,
@@ -33,8 +41,14 @@
             Size mapImageSize,
             Point tileBinning,
             float mapShrinkFactor,
-            IBasicCalibration calibration)
+            IBasicCalibration calibration,
+            Size? tileImageSize = null)
         {
+            if (tileImageSize.HasValue && (tileImageSize.Value.Height < 1 || tileImageSize.Value.Width < 1))
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(tileImageSize)} should be above 0 but was ({tileImageSize.Value.Width}, {tileImageSize.Value.Height})");
+            }
+
             // Binning is a divisor-like factor, so each axis must be at least 1.
             if (tileBinning.X < 1 || tileBinning.Y < 1)
             {
@@ -60,6 +74,7 @@
             this.shrinkFactor = mapShrinkFactor;
             this.binning = tileBinning;
             this.basicCalibration = calibration;
+            this.tileSize = tileImageSize;
         }
 
         public void Execute()
@@ -87,6 +102,25 @@
             // division, so 1001 / 2 = 500.
             TilePastePosition = new Point(mapSize.Width / 2 + (int)(distanceToMovingImageCenter.Width + 0.5),
                                           mapSize.Height / 2 + (int)(distanceToMovingImageCenter.Height + 0.5));
+
+            if (tileSize.HasValue)
+            {
+                TileAreaOnMap = CalculateTileAreaOnMap(tileSize.Value);
+            }
+        }
+
+        private Rectangle CalculateTileAreaOnMap(Size tileImageSize)
+        {
+            // The tile image is already binned, so only the shrink factor applies. Rounding up
+            // keeps at least one map pixel for very small tiles.
+            int width = (int)Math.Ceiling(tileImageSize.Width / shrinkFactor);
+            int height = (int)Math.Ceiling(tileImageSize.Height / shrinkFactor);
+
+            Rectangle tileArea = new Rectangle(TilePastePosition.X - width / 2, TilePastePosition.Y - height / 2, width, height);
+            Rectangle mapArea = new Rectangle(Point.Empty, mapSize);
+
+            // Intersect alone gives a zero-width or zero-height rectangle when the edges only touch.
+            return mapArea.IntersectsWith(tileArea) ? Rectangle.Intersect(mapArea, tileArea) : Rectangle.Empty;
         }
     }
 }
